Clients drift away from the host's stock. The only thing the host broadcasts is the list of dropped boxes. When anyone takes from or puts into the box storage, the change happens only on the host, so every client keeps showing stale storage contents. Dropped boxes have a similar problem: a client sets a box view's product and amount once and never updates them, so a box that changes on the host keeps its old contents on clients. Clients should see the host's current storage contents and box contents. A client that misses an update should catch up shortly.

Today the host sends one kind of state. `BuildOutgoingMessages` serialises `BuildSnapshot()`, which lists every non-empty `BoxDropped` in the scene, and adds it under the "BXS|" prefix. Client commands for the storage, "takeStorage" and "putStorage", run through `ExecuteCommand` on the host and change `boxStorage` there. Nothing in the outgoing path describes `boxStorage`, so no client learns about those changes. A client that takes from storage probably changes its own copy locally. A second client never sees that change, and neither client sees storage changes made by the host player.

The second gap is in `ApplySnapshot`. An existing view only gets its position updated, and the comment says so directly: type and amount are set once in `SpawnClientBoxView`. Here is an example. The host has a box with network id 4 holding 6 of some product, and something on the host lowers it to 4. The next snapshot carries amount 4 for id 4. The client finds id 4 in `clientBoxViews`, moves it, and keeps showing 6. Only when the box is emptied or picked up does it leave the snapshot and the client view get destroyed.

I handle the box contents first because it is the smaller fix. After setting the position, the client compares the view's `BoxDropped.ProductType` and `Amount` with the snapshot entry. If either differs, it calls `FillNetworkBox` again with the host's values. A view that `SpawnClientBoxView` has just created already matches, so it is left alone. `FillNetworkBox` is already used to fill fresh boxes on both sides. It probably overwrites the contents rather than adding to them, and that still needs checking. In the example, id 4 now shows 4 after the next snapshot. The amount-zero case is unchanged, because `BuildSnapshot` still leaves out empty boxes.

For the storage I want a full state snapshot, not a stream of events. The box sync already works that way: every packet lists everything, and only the newest unread packet is kept. Replaying "take" and "put" events on clients would require the client to know which changes it has already applied locally. It would also break the first time a message is dropped or arrives late. A snapshot of the host's stacks avoids both problems.

I considered putting the stacks into `BoxSnapshotPacket`, but that type lives outside this class and its JSON shape is what clients already parse. Instead I send the storage under its own prefix, "BXT|". It gets its own small serialisable packet, with a stack array of product type and amount, defined as private nested classes here. `HandleIncomingLine` already ignores prefixes it does not know, so a peer that only understands "BXS|" and "BXC|" is unaffected.

Each stack is a `ProductType` and an amount. The host builds the packet from `boxStorage.GetProducts()`, skipping stacks whose type is `ProductType.None` or whose amount is zero or below. If `boxStorage` is missing, no packet is built and nothing is sent. Otherwise a host without a storage would tell every client to empty theirs.

The storage does not need to go out at the full box cadence, because it changes far less often. On each pass that sends the box snapshot, the host also serialises the storage. It sends the storage only if the JSON differs from the last storage JSON it sent, or if a resend interval has run out. That interval is a new serialised field, `storageResendSeconds`, defaulting to 2. Its timer advances by `Time.fixedDeltaTime` on every call, just like `sendTimer`, before the early return. Sending on change keeps traffic low. The periodic resend covers a client that connects late or misses a packet.

Commands already set `forceSendSnapshot`, and that forces the next pass. Example: the host storage holds one stack of 10, and a client sends "takeStorage" for 3 of that type. `TakeFromStorage` reduces the stack to 7. The next outgoing pass runs immediately, the storage JSON now differs from the one last sent, and both "BXS|" and "BXT|" go out in the same pass. Today only the "BXS|" line would go out, and it says nothing about the 7.

On the client, "BXT|" follows the same rules as "BXS|". The host ignores it. A client keeps only the newest unread payload in its own pending field, since each payload lists every stack. `Update` now checks both pending fields separately, instead of returning early when the box payload is empty. Each field is still cleared before parsing, so a bad payload is not retried on later frames.

To apply the storage, the client gathers the valid incoming stacks. It treats a missing array as an empty storage, which matches how `ApplySnapshot` treats a missing box array. If the current list from `GetProducts()` already matches entry for entry in type, amount and order, the client does nothing. Most resends land in that case, so the storage is not rebuilt every two seconds. Otherwise the client clears the list and adds the host's stacks back through `AddProductsInStorage`, the same call "putStorage" uses on the host.

Clearing through the returned list relies on `GetProducts()` handing out the live list. `TakeFromStorage` already depends on that, because it calls `RemoveAt` on the same list. When the host's storage is empty, the client only clears and adds nothing. Any storage UI that updates only through `AddProductsInStorage` might then not refresh, and that still has to be checked.

There are some edge cases. If `AddProductsInStorage` merges stacks of the same type, a host with two separate stacks of one type will never match the client's merged list. That client then rebuilds its storage on every resend. It shows the right totals, but the work is wasted. Filtering out `None` types and non-positive amounts on both sides keeps a zero stack on the host from showing up as a phantom entry on the client. Clients' own local storage edits get overwritten by the host's state once the resulting command has been processed, and that is the intended authority.

Nothing about `Initialize`, `BuildOutgoingMessages` or `HandleIncomingLine` changes for their caller. The manager still calls them as it does now and just receives an extra message on some passes. The "BXS|" payload format is untouched. The comments that become false need updating: the one in `ApplySnapshot` about refreshing only position, and the summaries of the outgoing and incoming methods.

A test should check these points. A host whose storage changes through "takeStorage" emits exactly one "BXT|" line on the forced pass and none on the next ordinary pass. A line goes out again once the resend interval has passed. A client that receives a storage packet equal to its current list leaves the list untouched. A packet with a null or empty array empties the client storage. Also, a box whose amount drops on the host from 6 to 4 shows 4 on the client after one snapshot, while keeping its network id and its view object.

@@ -8,12 +8,16 @@
     [SerializeField] private BoxStorage boxStorage;
     [SerializeField] private Transform rackParent;
     [SerializeField] private float sendIntervalSeconds = 0.25f;
+    [SerializeField] private float storageResendSeconds = 2f;
 
     private bool isHost;
     private float sendTimer;
+    private float storageResendTimer;
     private int nextBoxNetworkId = 1;
     private bool forceSendSnapshot;
     private string pendingSnapshotJson;
+    private string pendingStorageJson;
+    private string lastSentStorageJson;
     private readonly Dictionary<int, GameObject> clientBoxViews = new Dictionary<int, GameObject>();
     private List<Rack> cachedRacks = new List<Rack>();
 
@@ -39,7 +43,9 @@
     /// <summary>
     /// Host only. The timer advances by fixedDeltaTime per call, so the interval is in real seconds
     /// only if this runs once per fixed step. At a 0.02 s step, the 0.25 s default sends on about
-    /// every 13th call. A processed command skips the wait.
+    /// every 13th call. A processed command skips the wait. Each such pass also sends the storage
+    /// contents (BXT) when they differ from the last ones sent or when storageResendSeconds has
+    /// passed since then, so a client that missed a change catches up.
     /// </summary>
     public void BuildOutgoingMessages(List<string> messages)
     {
@@ -47,6 +53,7 @@
             return;
 
         sendTimer += Time.fixedDeltaTime;
+        storageResendTimer += Time.fixedDeltaTime;
         if (!forceSendSnapshot && sendTimer < sendIntervalSeconds)
             return;
 
@@ -54,11 +61,25 @@
         forceSendSnapshot = false;
         string snapshotJson = JsonUtility.ToJson(BuildSnapshot());
         messages.Add("BXS|" + snapshotJson);
+
+        // Without a storage there is nothing to mirror, and an empty packet would clear every
+        // client's storage.
+        StorageSnapshotPacket storage = BuildStorageSnapshot();
+        if (storage == null)
+            return;
+
+        string storageJson = JsonUtility.ToJson(storage);
+        if (storageJson == lastSentStorageJson && storageResendTimer < storageResendSeconds)
+            return;
+
+        storageResendTimer = 0f;
+        lastSentStorageJson = storageJson;
+        messages.Add("BXT|" + storageJson);
     }
 
     /// <summary>
-    /// Commands (BXC) run only on the host and snapshots (BXS) are kept only on clients. Other
-    /// prefixes are ignored.
+    /// Commands (BXC) run only on the host, and box snapshots (BXS) and storage snapshots (BXT) are
+    /// kept only on clients. Other prefixes are ignored.
     /// </summary>
     public void HandleIncomingLine(string line)
     {
@@ -86,21 +107,42 @@
             // Only the newest snapshot is kept. Each snapshot lists every box, so replacing an
             // unread one loses nothing.
             pendingSnapshotJson = line.Substring("BXS|".Length);
+            return;
+        }
+
+        if (line.StartsWith("BXT|"))
+        {
+            if (isHost)
+                return;
+            // Storage snapshots also list every stack, so only the newest one is kept.
+            pendingStorageJson = line.Substring("BXT|".Length);
         }
     }
 
     private void Update()
     {
-        if (isHost || string.IsNullOrEmpty(pendingSnapshotJson))
-            return;
-
-        // The field is cleared before parsing, so a packet that fails to parse is not tried again
+        if (isHost)
+            return;
+
+        // Each field is cleared before parsing, so a packet that fails to parse is not tried again
         // on later frames.
-        string json = pendingSnapshotJson;
-        pendingSnapshotJson = null;
-        BoxSnapshotPacket packet = JsonUtility.FromJson<BoxSnapshotPacket>(json);
-        if (packet != null)
-            ApplySnapshot(packet);
+        if (!string.IsNullOrEmpty(pendingSnapshotJson))
+        {
+            string json = pendingSnapshotJson;
+            pendingSnapshotJson = null;
+            BoxSnapshotPacket packet = JsonUtility.FromJson<BoxSnapshotPacket>(json);
+            if (packet != null)
+                ApplySnapshot(packet);
+        }
+
+        if (!string.IsNullOrEmpty(pendingStorageJson))
+        {
+            string storageJson = pendingStorageJson;
+            pendingStorageJson = null;
+            StorageSnapshotPacket storage = JsonUtility.FromJson<StorageSnapshotPacket>(storageJson);
+            if (storage != null)
+                ApplyStorageSnapshot(storage);
+        }
     }
 
     /// <summary>
@@ -242,6 +284,32 @@
         }
 
         return new BoxSnapshotPacket { droppedBoxes = boxes.ToArray() };
+    }
+
+    private StorageSnapshotPacket BuildStorageSnapshot()
+    {
+        if (boxStorage == null)
+            return null;
+
+        List<ProductAmount> products = boxStorage.GetProducts();
+        List<StorageStackData> stacks = new List<StorageStackData>();
+        if (products != null)
+        {
+            for (int i = 0; i < products.Count; i++)
+            {
+                // Empty stacks are left out, the same way empty boxes are.
+                if (products[i].productType == ProductType.None || products[i].amount <= 0)
+                    continue;
+
+                stacks.Add(new StorageStackData
+                {
+                    productType = products[i].productType,
+                    amount = products[i].amount
+                });
+            }
+        }
+
+        return new StorageSnapshotPacket { stacks = stacks.ToArray() };
     }
 
     private void ApplySnapshot(BoxSnapshotPacket packet)
@@ -269,9 +337,10 @@
 
                 if (view != null)
                 {
-                    // Only position is refreshed on existing views. Type and amount are set once
-                    // when the view is spawned.
+                    // Existing views follow the host's position and contents. A freshly spawned
+                    // view already matches, so the refresh finds nothing to change.
                     view.transform.position = new Vector2(d.x, d.y);
+                    RefreshClientBoxContents(view, d);
                 }
             }
         }
@@ -291,6 +360,58 @@
             clientBoxViews.Remove(toRemove[i]);
     }
 
+    private void ApplyStorageSnapshot(StorageSnapshotPacket packet)
+    {
+        if (boxStorage == null)
+            return;
+
+        List<ProductAmount> products = boxStorage.GetProducts();
+        if (products == null)
+            return;
+
+        // As with box snapshots, a packet with no stack array means the host's storage is empty.
+        List<StorageStackData> incoming = new List<StorageStackData>();
+        if (packet.stacks != null)
+        {
+            for (int i = 0; i < packet.stacks.Length; i++)
+            {
+                StorageStackData d = packet.stacks[i];
+                if (d == null || d.productType == ProductType.None || d.amount <= 0)
+                    continue;
+                incoming.Add(d);
+            }
+        }
+
+        // Periodic resends usually repeat what the client already holds, so an identical list is
+        // left untouched.
+        if (StorageMatches(products, incoming))
+            return;
+
+        // GetProducts hands out the live list (TakeFromStorage removes from it the same way), so
+        // clearing it empties the storage before the host's stacks are added back.
+        products.Clear();
+        if (incoming.Count == 0)
+            return;
+
+        ProductAmount[] stacks = new ProductAmount[incoming.Count];
+        for (int i = 0; i < incoming.Count; i++)
+            stacks[i] = new ProductAmount(incoming[i].amount, incoming[i].productType);
+        boxStorage.AddProductsInStorage(stacks);
+    }
+
+    private static bool StorageMatches(List<ProductAmount> current, List<StorageStackData> incoming)
+    {
+        if (current.Count != incoming.Count)
+            return false;
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].productType != incoming[i].productType || current[i].amount != incoming[i].amount)
+                return false;
+        }
+        return true;
+    }
+
     private GameObject SpawnClientBoxView(BoxSnapshotData snapshot)
     {
         if (boxDroppedPrefab == null)
@@ -306,6 +427,20 @@
             box.FillNetworkBox(snapshot.productType, snapshot.amount);
         }
         return go;
+    }
+
+    private static void RefreshClientBoxContents(GameObject view, BoxSnapshotData snapshot)
+    {
+        BoxDropped box = view.GetComponent<BoxDropped>();
+        if (box == null)
+            return;
+
+        // A view is refilled only when the host's box changed, for example after part of it was
+        // taken.
+        if (box.ProductType == snapshot.productType && box.Amount == snapshot.amount)
+            return;
+
+        box.FillNetworkBox(snapshot.productType, snapshot.amount);
     }
 
     /// <summary>
@@ -348,4 +483,17 @@
             cachedRacks.Add(rack);
         }
     }
+
+    [System.Serializable]
+    private class StorageStackData
+    {
+        public ProductType productType;
+        public int amount;
+    }
+
+    [System.Serializable]
+    private class StorageSnapshotPacket
+    {
+        public StorageStackData[] stacks;
+    }
 }
